LoadLevel starts a scene load and returns at once, and its caller has no way to learn when the load has finished. Code that must act afterwards has to drive the coroutine itself. Let LoadLevel callers optionally be told on completion, leaving existing calls unaffected.

Both LoadLevel overloads are fire and forget. The SCENE one turns the enum value into a name and forwards it; the string one starts LoadLevelAsync as a coroutine on this component and drops the result. The comment there says outright that the caller gets no signal. Other parts of the program get round this by yielding on LoadLevelAsync themselves, which only works from inside a coroutine.

I want an optional trailing callback, onFinished, on both overloads. Returning the Coroutine from StartCoroutine would also be a signal, but only for something that can yield, and such code already has LoadLevelAsync. Putting the callback on LoadLevelAsync would give its yielding callers a second way to learn what they already know. So a small private coroutine, LoadLevelAndNotify, waits for LoadLevelAsync and then invokes the callback. With a default of null, a call with two arguments still compiles and runs the same load.

Order matters. The last thing LoadLevelAsync does is set bLoading to false, so the callback runs after this load has let go of that flag. A callback that asks for another scene therefore does not wait on the load that has just ended; if some other request has taken the flag meanwhile, it presumably queues behind that one. The callback means finished, not succeeded: nothing here reports a failed load, and the comment should say so. A non-additive load may also destroy whoever asked for it, so a callback that touches scene objects has to allow for that.

Today LoadLevel("SceneMainLobby", false) starts the load and nothing follows. The same call afterwards passes null and ends just as quietly, while LoadLevel(SCENE.SceneMainLobby, false, OnLobby) resolves to the same name and calls OnLobby once at the end. A test should pin down that the callback fires exactly once and not before the load ends, that both overloads pass it on, that leaving it out is harmless, and that a LoadLevel made from inside it completes.

@@ -253,6 +253,20 @@
         bLoading = false;
     }
 
+    /// <summary>
+    /// Calls onFinished once LoadLevelAsync has run to its end. This load has released bLoading by
+    /// then, so the callback may request another scene.
+    /// </summary>
+    IEnumerator LoadLevelAndNotify(string strSceneName, bool isAdditive, System.Action onFinished)
+    {
+        yield return StartCoroutine(LoadLevelAsync(strSceneName, isAdditive));
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
 	/// <summary>
 	/// Every bundle loaded here is also on the manager's keep list, so ClearAssetbundles leaves
 	/// them loaded.
@@ -265,16 +279,16 @@
         yield return StartCoroutine(mAssetBundleManager.LoadAssetBundleAsync("sound0.unity3d"));
     }
 
-    public void LoadLevel(SCENE eScene, bool isAdditive)
-    {
-        LoadLevel(eScene.ToString(), isAdditive);
-    }
-
-    public void LoadLevel(string strScene, bool isAdditive )
-    {
-        // The load runs as a coroutine on this component, and the caller gets no signal when it
-        // finishes.
-        StartCoroutine(LoadLevelAsync(strScene, isAdditive));
+    public void LoadLevel(SCENE eScene, bool isAdditive, System.Action onFinished = null)
+    {
+        LoadLevel(eScene.ToString(), isAdditive, onFinished);
+    }
+
+    public void LoadLevel(string strScene, bool isAdditive, System.Action onFinished = null)
+    {
+        // The load runs as a coroutine on this component. onFinished tells the caller that it has
+        // ended, not that it succeeded.
+        StartCoroutine(LoadLevelAndNotify(strScene, isAdditive, onFinished));
     }
  
     public T Load<T>(ASSETBUNDLE eType, string strName) where T : Object
